The applied fallback chain cannot be read correctly from its own description. It says a missing primary means the chain is empty, yet the control loop publishes manual chains that carry only fallbacks, so a reader who trusts the description treats a working chain as none. We want the chain itself to say whether it holds any model, in what order its models are tried, and which one follows a model that has failed, with repeated and blank entries handled sensibly. The applied values and their persisted shape must stay as they are. Correct the misleading descriptions too.

RoutingChainStatus is a plain holder: a nullable Primary, a list of Fallbacks and a list of Warnings. The comment on Primary says it is the first entry, or null if the chain is empty. That would make a null check on Primary a valid emptiness test. It isn't one, because TierRoutingControlLoop also publishes a chain built from settings.ManualFallbacks alone, with no primary set. Primary is then null while Fallbacks can hold several usable models.

Take a manual chain with Fallbacks of "m1" and "m2". Following the present comment, a reader sees Primary as null and concludes there is nothing to fall back to. Under the new code HasEntries returns true, Ring returns "m1", "m2", and NextAfter("m1") returns "m2". A default RoutingChainStatus, which the state store starts with and the loop also publishes, gives false, an empty list and null. The two situations that look alike through Primary become distinct.

The second gap is order. The type describes a preferred-model ring, but anyone who wants it as one sequence has to join Primary and Fallbacks and decide what to do with repeats. With Primary "a" and Fallbacks "b", "a", "c", a plain join gives a, b, a, c, so a model that has just failed is tried again. Ring keeps the first position of each model and yields a, b, c. NextAfter("a") is then "b", NextAfter("b") is "c", and NextAfter("c") is null. I skip blank entries for the same reason: a blank name is no model to try, and a chain made only of blanks should count as empty.

I considered having the control loop promote the first manual fallback to Primary, which would make the old comment true. That changes an applied value on the status surface and loses the fact that the manual list has no primary of its own, so I would rather correct the description and leave the data alone. Normalising the lists inside the init accessors has a similar drawback: the status would no longer show what was actually configured, including a repeat that an operator might want to notice.

The new members are methods rather than computed properties on purpose. The summary says this data is safe to persist in a snapshot, and the snapshot is probably written by a serializer that picks up public properties. A computed property would then appear as an extra field, and it would show up in the record's generated text as well. Methods stay out of both, so Primary, Fallbacks and Warnings remain the whole stored shape, and the object initialisers in the control loop compile exactly as before.

NextAfter needs a decision for a model that is not in the chain. With a manual chain this is probably the ordinary case: the agent runs its own model and turns to the list only when that fails. Starting at the first entry is the useful answer, and it falls out of the index arithmetic, since a missing entry gives minus one and the next position is zero. After the last entry I return null instead of wrapping round, despite the word ring, because wrapping would let a caller cycle through failing models without end. Names are compared ordinally, so two spellings that differ in case count as different models.

The comments have to move with this. Primary should say that null alone does not mean an empty chain, Fallbacks should say that it may stand without a primary, and the summary should cover the manual list. The summary also speaks of a ChainSummary where it plainly means this record, so I reword that sentence while I am in it.

Tests should pin the fallback-only chain, the default chain, the repeated model, a chain of blanks, and NextAfter for a first, last and unknown model. One more should serialise a chain and check that only the three existing properties appear, since that is the promise most easily broken later by turning a method into a property.

@@ -4,21 +4,68 @@
 namespace NorvaNo.GatewayServer.Cost.Routing;
 
 /// <summary>
-/// The applied fallback chain: the profile-shaped preferred-model ring.
+/// The applied fallback chain: the profile-shaped preferred-model ring, or a
+/// manually configured fallback list that has no primary of its own.
 /// <para>
-/// ChainSummary is config metadata — safe to persist in a snapshot.
+/// The chain is config metadata — safe to persist in a snapshot. The derived
+/// views (<see cref="HasEntries"/>, <see cref="Ring"/>, <see cref="NextAfter"/>)
+/// are methods, not properties, so that they never become part of that shape.
 /// </para>
 /// </summary>
 public sealed record RoutingChainStatus
 {
-    /// <summary>Primary (the first entry), or null if the chain is empty.</summary>
+    /// <summary>
+    /// Primary (the first entry), or null if none is applied. Null alone does not
+    /// mean an empty chain: a manual chain carries only fallbacks. Use
+    /// <see cref="HasEntries"/> to test for emptiness.
+    /// </summary>
     public string? Primary { get; init; }
 
-    /// <summary>Fallbacks after the primary, in order.</summary>
+    /// <summary>
+    /// Fallbacks in order, as applied: after the primary, or standing alone when
+    /// there is none. May repeat a model; <see cref="Ring"/> resolves repeats.
+    /// </summary>
     public IReadOnlyList<string> Fallbacks { get; init; } = [];
 
     /// <summary>Chain-level warnings (e.g. a tier with no usable entry).</summary>
     public IReadOnlyList<string> Warnings { get; init; } = [];
+
+    /// <summary>Whether the chain holds at least one usable model, primary or fallback.</summary>
+    public bool HasEntries() => Ring().Count > 0;
+
+    /// <summary>
+    /// The models in the order they are tried: the primary, when there is one,
+    /// then the fallbacks. Blank entries are skipped, and a model listed more
+    /// than once keeps only its first position.
+    /// </summary>
+    public IReadOnlyList<string> Ring()
+    {
+        string?[] entries = [Primary, .. Fallbacks];
+        List<string> ring = [];
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        foreach (string? model in entries)
+        {
+            if (!string.IsNullOrWhiteSpace(model) && seen.Add(model))
+            {
+                ring.Add(model);
+            }
+        }
+
+        return ring;
+    }
+
+    /// <summary>
+    /// The model to try once <paramref name="model"/> has failed, or null when the
+    /// chain is exhausted. A model outside the chain is followed by the first entry.
+    /// </summary>
+    public string? NextAfter(string model)
+    {
+        List<string> ring = [.. Ring()];
+
+        // IndexOf gives -1 for a model outside the chain, so next is then the first entry.
+        int next = ring.IndexOf(model) + 1;
+        return next < ring.Count ? ring[next] : null;
+    }
 }
 
 /// <summary>Applied-state view for one agent (status surface).</summary>
